The three-dice row refetches and reassigns all three pictures every time it is bound to an item, even when the dice values are the same as the ones already on screen. This row is probably redrawn for many items and on every refresh, so each unchanged rebind does needless image lookups and repaints. Values outside 1 to 6 all share the default image, yet switching between them (0 to 7, say) also counts as a change today. Only a picture whose shown face really changes should be updated. What each value displays must stay the same.

Today `A(PB item)` unconditionally assigns `Image` on all three `PictureEdit` controls. Each assignment goes through `GetDiceImage`, which calls one of the `BD` members for the value. Setting `Image` on a `PictureEdit` invalidates the control, so every call of `A` costs three image fetches and three repaints, whatever was shown before.

`OR` derives from `D.DL` and overrides `A` to take an item. It is probably an item view that gets bound again whenever a list or grid refreshes, so `A` is the hot path of this class. In the common case, a refresh where the dice have not changed, all of that work produces exactly the same picture.

There is a second, smaller waste. `GetDiceImage` maps 1 through 6 to their own images and sends every other value to `BD.EX()`. A picture that moves from 0 to 7, or from -1 to 0, ends up with the same default face but is still refetched and repainted today.

The fix I want is to remember, per picture, which face it currently shows and skip the update when the new value maps to that same face. To make "same face" exact, I will reduce a value to a face key: 1 through 6 stay as they are, and anything else becomes 0. A small static `NormalizeDicePoints` does that. `GetDiceImage` keeps its switch untouched. Passing it the key instead of the raw value gives the same image, because 0 still falls to the default branch, exactly where 7 or -3 fell before.

A private `ShowDice(PictureEdit picture, ref int shownPoints, int points)` holds the compare-and-set. It normalises `points`, returns early if the key equals `shownPoints`, and otherwise assigns `picture.Image = this.GetDiceImage(face)`. Only after that does it store the key. If the image fetch were ever to throw, the remembered face would not claim something that was never shown. `A` then becomes three calls, one per picture, with fields `shownPoints1` to `shownPoints3` passed by `ref`. Passing an instance field by `ref` is plain C# and keeps one helper instead of three copies of the same `if`.

I considered keeping the images themselves in a static table indexed by face, so that `BD` is hit only once per face for the whole program. That would change who owns the `Image` instances shared across every row, and I don't know whether `BD` already hands out shared or fresh bitmaps. Skipping unchanged faces gets the main win locally, per control, with no ownership questions. I also considered comparing the current `Image` reference against a new `GetDiceImage` result, but that still pays for the fetch, and if `BD` returns fresh instances it would never match.

The remembered faces must agree with what the control really shows before the first `A`. `InitializeComponent` sets `EditValue` to `BD.BT()`, `BD.BU()` and `BD.BV()`, the images for 1, 2 and 3, and its summary says so. I will set `shownPoints1 = 1`, `shownPoints2 = 2` and `shownPoints3 = 3` right next to those assignments, so the two cannot drift apart, and extend that summary to mention it. If the fields were left at their default of 0 instead, the first `A` with a default-face value such as 0 would wrongly skip and leave the initial 1, 2, 3 on screen. Seeding them fixes that. With `EditValue` backing `Image` on a `PictureEdit`, which is probably the case, a first item of 1, 2, 3 correctly needs no update.

Here is an example. An item with `MLN`, `MLO` and `MLP` all equal to 4 is bound twice. Today the two binds call `BD.BW()` six times and assign `Image` six times. With the new lines, the first bind sees keys 4 against remembered 1, 2, 3, so all three pictures update and the fields become 4. The second bind finds all three keys equal and does nothing. Now take an item of 0, 5, 3 followed by 7, 5, 3. Today that costs six fetches. With the new lines it costs two: picture one gets the default image once, because 0 and 7 both normalise to 0, and picture two gets `BD.BX()` once. Picture three already shows 3 from initialisation, so it is never touched.

What callers see does not change. `A` keeps its signature and still ends with each picture showing the image `GetDiceImage` assigns to its value. `GetDiceImage` keeps its mapping and its summary, which remains true. The new members are private, and the public shape of `OR` is unchanged. The only observable difference is that an unchanged face is no longer reassigned or repainted.

One assumption matters: nothing else writes these pictures' images behind the class's back. The fields are private and set only in `InitializeComponent` and, from now on, in `ShowDice`. A subclass cannot reach them, so the remembered face stays correct. If `D.DL` ever reset child controls, that would break the assumption, but it has no handle on these private fields, so this is unlikely.

A test should construct an `OR`, call `A` with an item of 1, 2, 3, and check that the three `Image` references are unchanged. It should then bind 4, 4, 4 and check that all three changed. Binding 4, 4, 4 again should leave the references identical. Binding 0, 4, 4 and then 7, 4, 4 should update picture one once and never touch pictures two and three. A direct check of `NormalizeDicePoints` at 0, 1, 6, 7 and a negative value pins the boundaries, with 1 and 6 kept and 0, 7 and negatives mapped to 0.

@@ -21,15 +21,48 @@
 		private PictureEdit dicePicture1;
 		private PictureEdit dicePicture2;
 		private PictureEdit dicePicture3;
+		/// <summary>
+		/// Face currently shown by each picture, as returned by NormalizeDicePoints: 1 through 6,
+		/// or 0 for the default image. A compares against these so it only swaps what changed.
+		/// </summary>
+		private int shownPoints1;
+		private int shownPoints2;
+		private int shownPoints3;
 		public OR()
 		{
 			this.InitializeComponent();
 		}
 		public override void A(PB item)
 		{
-			this.dicePicture1.Image = this.GetDiceImage(item.MLN);
-			this.dicePicture2.Image = this.GetDiceImage(item.MLO);
-			this.dicePicture3.Image = this.GetDiceImage(item.MLP);
+			this.ShowDice(this.dicePicture1, ref this.shownPoints1, item.MLN);
+			this.ShowDice(this.dicePicture2, ref this.shownPoints2, item.MLO);
+			this.ShowDice(this.dicePicture3, ref this.shownPoints3, item.MLP);
+		}
+		/// <summary>
+		/// Puts the image for points into picture unless it already shows that face. Skipping
+		/// unchanged faces avoids fetching a fresh image and repainting on every call of A when
+		/// the same values are bound again.
+		/// </summary>
+		private void ShowDice(PictureEdit picture, ref int shownPoints, int points)
+		{
+			int face = OR.NormalizeDicePoints(points);
+			if (face == shownPoints)
+			{
+				return;
+			}
+			picture.Image = this.GetDiceImage(face);
+			shownPoints = face;
+		}
+		/// <summary>
+		/// Maps every value outside 1 through 6 to 0, since all of them share the default image.
+		/// </summary>
+		private static int NormalizeDicePoints(int points)
+		{
+			if (points < 1 || points > 6)
+			{
+				return 0;
+			}
+			return points;
 		}
 		/// <summary>
 		/// Values 1 through 6 each get their own image. Any other value, such as 0 or 7, falls to
@@ -64,7 +97,8 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Each picture starts with the images for 1, 2 and 3 until A runs.
+		/// Each picture starts with the images for 1, 2 and 3 until A runs, and the shown points
+		/// fields record those faces so the first A only swaps pictures whose face differs.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -77,6 +111,7 @@
 			base.SuspendLayout();
 			this.dicePicture1.BackgroundImageLayout = ImageLayout.None;
 			this.dicePicture1.EditValue = BD.BT();
+			this.shownPoints1 = 1;
 			this.dicePicture1.ImeMode = ImeMode.NoControl;
 			this.dicePicture1.Location = new Point(14, 14);
 			this.dicePicture1.Name = rl.FPU();
@@ -87,6 +122,7 @@
 			this.dicePicture1.TabIndex = 18;
 			this.dicePicture2.BackgroundImageLayout = ImageLayout.None;
 			this.dicePicture2.EditValue = BD.BU();
+			this.shownPoints2 = 2;
 			this.dicePicture2.ImeMode = ImeMode.NoControl;
 			this.dicePicture2.Location = new Point(65, 14);
 			this.dicePicture2.Name = rl.FPV();
@@ -97,6 +133,7 @@
 			this.dicePicture2.TabIndex = 19;
 			this.dicePicture3.BackgroundImageLayout = ImageLayout.None;
 			this.dicePicture3.EditValue = BD.BV();
+			this.shownPoints3 = 3;
 			this.dicePicture3.ImeMode = ImeMode.NoControl;
 			this.dicePicture3.Location = new Point(116, 14);
 			this.dicePicture3.Name = rl.FPW();
